Unit prices shown through a number format with mandatory leading zeros sometimes come out wrong. With the format "00,000" the price 1234 shows as "001,234", with "00.0" the price 9.96 shows as "010.0", and with "99,99,000" the price 12 shows as ",012". A misread price is costly, so the zero filling should always match the configured format, giving "01,234", "10.0" and "012".

The zero filling is settled from the raw input text before the value is formatted. The code compares the length of strInput[0] with the number of mandatory places in strOutPutFormat[0], then cuts the mask by a plain character count. That cut treats the input as if it had no group separators, yet the text the prefix is finally joined to comes from ToString("n", numberFormatInfo), which inserts separators and rounds. So the prefix is measured against one string and placed in front of another.

Take the mask "00,000" and the value 1234, with a comma as group separator. The mask is six characters long and the input four, so Remove(2) leaves "00", and in front of "1,234" that gives "001,234", one digit too many. With "00.0" and 9.96 the input's integer part is "9", so the prefix is "0", but formatting rounds up to "10.0" and the user sees "010.0". A third slip is in the StartsWith check: it drops a single leading separator, so "99,99,000" reduces to ",,000", a value of 12 leaves ",,0", and the result is ",012".

I want to size the prefix from the formatted text itself, since only that text reflects both rounding and grouping. The first block then only prepares the mandatory part of the mask, with every leading separator trimmed. Once the absolute value is formatted, I count the digits in its integer part and take that many '0's off the right of the mask, dropping any separator passed on the way. For 1234 the mask "00,000" shrinks to "0" and the result is "01,234"; for 9.96 two digits use up "00" and the result is "10.0"; for 12 the trimmed "000" shrinks to "0" and the result is "012". Correcting the length arithmetic in place would cure the grouping case, but the rounding carry would remain, because the raw input cannot show it.

Stopping as soon as the digit count reaches zero matters: with "0,000" and 123 the loop halts at "0,", so the separator survives and the output is still "0,123". A value with at least as many integer digits as the mask has zeros empties the prefix. When no pattern is set strPreFix is still the empty string, so the loop does nothing. The minus sign keeps going in front of the prefix, including for a small negative value that rounds to zero. An empty group separator still makes Replace raise for a decimal as it does now, though a value of another type no longer reaches such a call and simply gives an empty string.

Tests should pin the three wrong cases above, the negative counterpart "-01,234", and the cases that are already right: 7 with "0000" giving "0007", and 123 with "0,000" giving "0,123". The validation library calls Convert directly with a number and takes its string, so it gets the corrected text too; whether anything there compares against the old padded form probably deserves a quick check.

@@ -187,19 +187,10 @@
 
                     numberFormatInfo.NumberGroupSizes = genSize;
 
-                    // Missing integer digits are filled from the mask's '0's. For example, the
-                    // mask "0000" with input "7" gives the prefix "000" and the output "0007".
-                    strInput[0] = strInput[0].TrimStart('-');
-                    if (strInput[0].Replace(stringGroupSeperator, "").Length < (strOutPutFormat[0].Replace("9", "").Replace(stringGroupSeperator, "").Length))
-                    {
-                        strPreFix = (strOutPutFormat[0].Replace("9", ""));
-                        strPreFix = strPreFix.Remove(((strOutPutFormat[0].Replace("9", "")).Length) - (strInput[0].Length));
-
-                        if (strPreFix.StartsWith(stringGroupSeperator))
-                        {
-                            strPreFix = strPreFix.Remove(0, 1);
-                        }
-                    }
+                    // The mask's mandatory '0's are kept here with their group separators, and are
+                    // cut down to the missing integer digits once the value has been formatted.
+                    // Separators left at the front by the removed '9's are dropped.
+                    strPreFix = strOutPutFormat[0].Replace("9", "").TrimStart(stringGroupSeperator.ToCharArray());
 
                     // These separators are not applied when no pattern is set; the invariant
                     // defaults are used then.
@@ -214,7 +205,22 @@
                     if ((value) is decimal)
                     {
                         convertedValue = (decimal)(value);
-                        return (convertedValue < 0 ? "-" + strPreFix + (-convertedValue).ToString("n", numberFormatInfo) : strPreFix + convertedValue.ToString("n", numberFormatInfo));
+                        string strFormatted = (convertedValue < 0 ? -convertedValue : convertedValue).ToString("n", numberFormatInfo);
+
+                        // Each integer digit of the formatted (rounded and grouped) text takes one
+                        // '0' off the right of the mask. For example, the mask "0000" with input
+                        // "7" gives the prefix "000" and the output "0007".
+                        int digitCount = strFormatted.Split(numberFormatInfo.NumberDecimalSeparator.ToCharArray())[0].Replace(numberFormatInfo.NumberGroupSeparator, "").Length;
+                        while (digitCount > 0 && strPreFix.Length > 0)
+                        {
+                            if (strPreFix.EndsWith("0"))
+                            {
+                                digitCount--;
+                            }
+                            strPreFix = strPreFix.Remove(strPreFix.Length - 1);
+                        }
+
+                        return (convertedValue < 0 ? "-" : "") + strPreFix + strFormatted;
                     }
                     else if ((value) is DBNull)
                     {
